There is no way to get every Tanto Cuore set at once or to look one up by its short name. Anything that lists the sets, such as a set picker or a filter coming from a query string or saved choice, has to name all five fields by hand and keep them in order itself. I want a single ordered list of the sets and a case-insensitive lookup by short name.

TantoCuoreSet holds five public static SetDetails fields: Base, ExpandingTheHouse, RomanticVacation, Oktoberfest and WinterRomance. Each carries an Order from 1 to 5 and a ShortName such as "Base", "Expanding", "Vacation", "Oktoberfest" or "Romance". Nothing ties the five together, though. The randomizer builds its Sets list by adding fields one at a time, and the repository assigns them field by field. So any code that wants "all sets" has to list them by hand. That list goes stale if a sixth set is added. Turning a short name back into a SetDetails needs a hand-written switch.

I plan to add two static members to TantoCuoreSet. The first is a read-only list of all five instances sorted by Order. The second is a lookup that matches ShortName without regard to case and returns null when nothing matches. Both return the existing instances, not copies. Callers compare sets by reference: the tests use Assert.Same and the randomizer uses == in RemoveAll. A copy would break those checks, so the lookup must hand back the very same objects.

I make the list a getter rather than another static field. Static fields initialise in textual order, so a field declared before WinterRomance would quietly capture a null. A getter also picks up the current value if someone reassigns one of these public fields. The getter sorts with OrderBy on Order instead of trusting how the fields are declared, so the result follows the documented 1 to 5 order. I considered a dictionary keyed by ShortName, but it would be another static that has to stay in step with the fields. With five entries, scanning the ordered list with FirstOrDefault costs nothing worth caring about. The lookup uses string.Equals with StringComparison.OrdinalIgnoreCase. A null or unknown name then returns null without throwing, which suits untrusted input like a query string.

The new code needs System for StringComparison, System.Collections.Generic for IReadOnlyList and List, and System.Linq for OrderBy and FirstOrDefault. I add those usings above the namespace. Every existing field and its initializer stay exactly as they are, so all current uses compile and behave as before. The header comment still holds: the class still exposes five prebuilt instances.

Some examples of the new behaviour. Looking up "vacation" returns the same object as TantoCuoreSet.RomanticVacation, with Order 3. Looking up "Winter Romance" returns null, because that is the Name; the ShortName is "Romance". Looking up null also returns null. The list yields Base, ExpandingTheHouse, RomanticVacation, Oktoberfest, WinterRomance, with Orders 1 through 5. Today none of these calls exist; a caller has to write the five fields out itself.

A test should check four things. The list has five entries in ascending Order. Each entry is the same reference as its named field. Every ShortName round-trips through the lookup in upper and lower case. Unknown, empty and null names return null.

@@ -4,6 +4,10 @@
  * TantoCuoreSet exposes five prebuilt SetDetails instances, one per set, each built with an object
  * initializer.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TantoCuore.Models
 {
     public class SelectTextItem
@@ -116,6 +120,33 @@
             Friends = true,
 
         };
+
+        /// <summary>
+        /// All five sets sorted by Order, from Base to WinterRomance. The entries are the same
+        /// instances as the static fields above, so they can be compared by reference.
+        /// </summary>
+        public static IReadOnlyList<SetDetails> All
+        {
+            get
+            {
+                return new List<SetDetails>
+                {
+                    Base,
+                    ExpandingTheHouse,
+                    RomanticVacation,
+                    Oktoberfest,
+                    WinterRomance
+                }.OrderBy(s => s.Order).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds a set by its ShortName, ignoring case. Returns null when no set matches.
+        /// </summary>
+        public static SetDetails FindByShortName(string shortName)
+        {
+            return All.FirstOrDefault(s => string.Equals(s.ShortName, shortName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
